The tray sequence in this scene is hard-wired to exactly three trays with two coins each. The tray count sits in the end-of-sequence check. The move buttons are disabled one by one in Start. The two coin reveals are written out by hand. The stop and exit positions, machine heights and the next build index are literals scattered through the coroutines. Reusing the script for a scene with a different number of trays or coins, or with a shifted layout, means editing code in several places. These values should be settable per scene in the inspector. The current scene must behave exactly as it does now.

Today the sequence runs as a chain of coroutines and name-based callbacks that share three counters. Start disables the hint sprites, the next button, moveBtn0, moveBtn1, moveBtn2 and btn0, then starts moveTrayIn. moveTrayIn slides "tray" + trayCount to x -0.06 and lets iTween call enableBtn. The button press goes through btnAction into pickCoins. pickCoins lowers the machine to y 0.62, reveals two coin sprites, switches the layr sprite to CSH, raises the machine back to 1.64 and unlocks "moveBtn" + trayCount. moveTray then runs moveTrayOut. That slides the move button to local x 0.73, sends the tray to x 10, increments trayCount, and either restarts moveTrayIn while trayCount <= 2 or plays the finale. The finale ends by enabling the next button, which calls Application.LoadLevel (6).

The shape of the scene is baked into that code in several separate spots. The number three shows up three times: in the three explicit moveBtn lines in Start, in the literal 2 of the trayCount <= 2 check, and in the comments. The number of coins per tray is encoded by the structure of pickCoins itself. It is two hand-copied reveal blocks with a coinCount++ between and after them. The geometry is five float literals spread over moveTrayIn, pickCoins and moveTrayOut, and the target level is a bare 6. None of these can be changed without touching code, and they are not even in one place. A designer building a variant of this level would have to find every one of them and keep them consistent.

The natural fix in a Unity MonoBehaviour is public fields that the inspector serializes, with the current literals as defaults. I am adding trayTotal (3), coinsPerTray (2), trayStopX (-0.06), trayExitX (10), moveBtnExitX (0.73), machineDownY (0.62), machineUpY (1.64), coinInterval (0.2) and nextLevel (6). Scene files already saved with this component have no stored values for these fields, so Unity gives them the initializer values. The existing scene therefore keeps exactly the numbers it has now, with no re-authoring. I document each field in the same summary-comment style the file already uses for its counters.

I considered a lighter version that only makes the end check data-driven. That would leave Start disabling moveBtn0 to moveBtn2 by name. Any fourth tray's move button would then start enabled and be pressable before its tray had even arrived, which breaks the very invariant the existing comment states: move buttons start disabled and pickCoins unlocks only the one matching the current tray. So Start has to loop from 0 to trayTotal - 1 and disable "moveBtn" + i for each. With the default of three this disables the same three objects in the same order as before.

I also considered deriving the tray count by probing the scene for "tray" + n objects until GameObject.Find returns null. That would be clever, but it would silently change behaviour if a scene happens to contain extra tray objects. It would also couple the count to naming in a way that is hard to see from the inspector. An explicit field is simpler and matches how everything else here is keyed by name plus counter.

The coin reveal becomes a loop over coinsPerTray, and the care here is keeping the exact timing of the default case. Currently the sequence is: reveal coins + coinCount and play pickingSound, coinCount++, wait 0.2, reveal the second coin and play the sound, switch layr to CSH, wait 0.5, coinCount++. In the loop, every coin but the last reveals, plays the sound, increments coinCount and waits coinInterval. The last coin reveals, plays the sound, switches layr to CSH, waits 0.5 and then increments coinCount. For coinsPerTray = 2 on tray 0 that gives coins0 at the start, coins1 0.2 seconds later with the CSH switch, then a 0.5 second pause, with coinCount ending at 2. That is the same as today. The machine's return trip, the moveBtn unlock and indication_On (1) follow the loop unchanged apart from the y value coming from machineUpY.

Take coinsPerTray = 3 on the second tray. coinCount enters at 3 and coins3, coins4 and coins5 appear 0.2 seconds apart. layr1 switches to CSH with coins5, and coinCount leaves at 6, so tray 2 would start at coins6. The comment on coinCount is updated to say it rises by coinsPerTray per tray, with the old two-per-tray mapping kept as the default example. The comment inside pickCoins about the layr switch now says "last coin" instead of "second coin". The comment about reveals now explains the per-reveal increment rather than the single increment between two reveals.

Edge values for the counts need a decision. With coinsPerTray at 0 the loop would never run. No coin would appear, layr would never switch and there would be no 0.5 second pause, a silently broken tray. With trayTotal at 0, moveTrayIn would still slide tray0 in from Start, and the finale would come after that one tray anyway. Neither is a sensible configuration, so Start raises both to at least 1 with Mathf.Max before anything uses them. The field comments say so, so nobody is surprised when an inspector value of 0 behaves like 1. I am not adding checks that every named object exists. GameObject.Find failing on a missing tray or coin already shows up at once as an exception in play mode, just as it does today.

The end-of-sequence condition changes from trayCount <= 2 to trayCount < trayTotal. These are the same for integers when trayTotal is 3. The increment still happens after the tray has started leaving, so the comment about the next lookups targeting the following tray stays true. The else-branch with the particles, the wellSound and the delayed next button is left as it is. The trayCount field comment now speaks of trays 0 to trayTotal - 1 and of reaching trayTotal ending the sequence.

The geometry literals map one-to-one onto fields. They are the tray's stop x in moveTrayIn, the move button's local exit x and the tray's exit x in moveTrayOut, and the machine's two heights in pickCoins. The slide durations and waits stay as literals. They are tuned against each other, since the 1.5 second machine travel equals the 1.5 second wait after it, and exposing them separately would invite desynchronising the sound stops from the movement. coinInterval is the one timing I expose, because it only spaces out coin reveals and nothing else waits on it.

next loads nextLevel instead of 6, and its comment and the file header change to match. The header also stops speaking of "three trays" and "two coin sprites" as fixed facts. It now names the fields, gives their defaults and notes that the layout is set per scene. The btnAction branch for btnCount == 1 and the btnCount field are not part of this. Their behaviour and naming stay as they are.

Other code in the program wires the press handlers by name. btnAction is bound to btn0 and btn1, and moveTray to moveBtn0, moveBtn1 and moveBtn2. I keep those method names, the object naming scheme and the three counters exactly as they are, so that wiring still reaches the same methods. With defaults it drives the same three trays as before. A scene using more trays would need its extra move buttons wired the same way, which is a scene-setup matter rather than something this class controls.

A test should pin down that defaults reproduce the current run. That means moveBtn0 to moveBtn2 disabled at start and coins revealed in pairs 0-1, 2-3 and 4-5, with layr0 to layr2 each switched to CSH alongside the pair's second coin. It also means the finale after the third moveTray and LoadLevel receiving 6. Further cases should set trayTotal to 4 and coinsPerTray to 3 with a matching scene and check three things: moveBtn3 starts disabled, tray 3 consumes coins9 to coins11, and the finale comes only after the fourth tray. A last case should set coinsPerTray to 0 and check that it behaves as 1, with a single coin and the CSH switch still happening.

@@ -1,11 +1,13 @@
 /*
- * Runs one step of a guided sequence for three trays, tray0 to tray2. Start shows an ad, hides the
- * hints and the next button, and starts moveTrayIn. Each tray slides in and unlocks a button. The
- * press runs pickCoins, which lowers the machine, reveals two coin sprites and unlocks that tray's
- * move button. moveTray then sends the tray off and brings in the next one. After the third tray,
- * particles and a sound play and the next button appears, which loads build index 6. The counters
- * below are shared by all the coroutines and name-based callbacks, so they must advance in this
- * order.
+ * Runs one step of a guided sequence for a row of trays, tray0 up to tray(trayTotal - 1), three by
+ * default. Start shows an ad, hides the hints and the next button, and starts moveTrayIn. Each tray
+ * slides in and unlocks a button. The press runs pickCoins, which lowers the machine, reveals
+ * coinsPerTray coin sprites (two by default) and unlocks that tray's move button. moveTray then sends
+ * the tray off and brings in the next one. After the last tray, particles and a sound play and the
+ * next button appears, which loads build index nextLevel (6 by default). The counts, positions and
+ * target level are inspector fields, so a scene can use a different layout without a code change.
+ * The counters below are shared by all the coroutines and name-based callbacks, so they must advance
+ * in this order.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,51 @@
 public class Scene5 : MonoBehaviour
 {
 	/// <summary>
-	/// Suffix for the tray, layr and moveBtn objects; trays 0 to 2 are served, and reaching 3 ends
-	/// the sequence in moveTrayOut.
+	/// Number of trays served before the finale; the scene needs tray, layr and moveBtn objects
+	/// for every suffix from 0 to trayTotal - 1. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int trayTotal = 3;
+	/// <summary>
+	/// Coins revealed per tray; the scene needs coins objects for every suffix from 0 to
+	/// trayTotal * coinsPerTray - 1. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int coinsPerTray = 2;
+	/// <summary>
+	/// World x at which an incoming tray stops under the machine.
+	/// </summary>
+	public float trayStopX = -0.06f;
+	/// <summary>
+	/// World x to which a finished tray is sent off.
+	/// </summary>
+	public float trayExitX = 10f;
+	/// <summary>
+	/// Local x to which a used move button slides away.
+	/// </summary>
+	public float moveBtnExitX = 0.73f;
+	/// <summary>
+	/// World y the machine lowers to while it picks coins.
+	/// </summary>
+	public float machineDownY = 0.62f;
+	/// <summary>
+	/// World y the machine rises back to after picking.
+	/// </summary>
+	public float machineUpY = 1.64f;
+	/// <summary>
+	/// Pause between two coin reveals on the same tray.
+	/// </summary>
+	public float coinInterval = 0.2f;
+	/// <summary>
+	/// Build index loaded by the next button.
+	/// </summary>
+	public int nextLevel = 6;
+	/// <summary>
+	/// Suffix for the tray, layr and moveBtn objects; trays 0 to trayTotal - 1 are served, and
+	/// reaching trayTotal ends the sequence in moveTrayOut.
 	/// </summary>
 	int trayCount;
 	/// <summary>
-	/// Rises by two per tray, so tray 0 reveals coins0 and coins1, tray 1 reveals coins2 and
-	/// coins3, and tray 2 reveals coins4 and coins5.
+	/// Rises by coinsPerTray per tray, so with the default of two tray 0 reveals coins0 and coins1,
+	/// tray 1 reveals coins2 and coins3, and tray 2 reveals coins4 and coins5.
 	/// </summary>
 	int coinCount;
 	/// <summary>
@@ -34,14 +74,17 @@
 		trayCount = 0;
 		coinCount = 0;
 		btnCount = 0;
+		// At least one tray and one coin per tray keep the sequence and the layr switch running.
+		trayTotal = Mathf.Max (1, trayTotal);
+		coinsPerTray = Mathf.Max (1, coinsPerTray);
 		indication_Off (0);
 		indication_Off (1);
 		GameObject.Find ("nextButton").GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,0f);
 		GameObject.Find ("nextButton").GetComponent<tk2dButton> ().enabled = false;
 		// Move buttons start disabled; pickCoins unlocks only the one matching the current tray.
-		GameObject.Find ("moveBtn0").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("moveBtn1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("moveBtn2").GetComponent<tk2dButton> ().enabled = false;
+		for (int i = 0; i < trayTotal; i++) {
+			GameObject.Find ("moveBtn" + i).GetComponent<tk2dButton> ().enabled = false;
+		}
 		GameObject.Find ("btn0").GetComponent<tk2dButton> ().enabled = false;
 		StartCoroutine (moveTrayIn ());
 	}
@@ -51,7 +94,7 @@
 		yield return new WaitForSeconds (1.5f);
 		// iTween calls enableBtn by name on this object when the slide finishes, so the button
 		// unlocks only after the tray has stopped.
-		iTween.MoveTo (GameObject.Find ("tray" + trayCount), iTween.Hash ("x", -0.06f,"time", 1.5f, "easetype", iTween.EaseType.linear,
+		iTween.MoveTo (GameObject.Find ("tray" + trayCount), iTween.Hash ("x", trayStopX,"time", 1.5f, "easetype", iTween.EaseType.linear,
 									"oncomplete", "enableBtn", "oncompletetarget", this.gameObject));
 		GameObject.Find ("comingSound").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (1.5f);
@@ -81,23 +124,26 @@
 	IEnumerator pickCoins ()
 	{
 		GameObject.Find ("machineSound").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 0.62f, "time", 1.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", machineDownY, "time", 1.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1.5f);
 		GameObject.Find ("machineSound").GetComponent<AudioSource> ().Stop ();
-		// Coins are revealed by raising alpha to 1; incrementing coinCount between the two reveals
-		// shows a consecutive pair.
-		GameObject.Find ("coins" + coinCount).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("pickingSound").GetComponent<AudioSource> ().Play ();
-		coinCount++;
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find ("coins" + coinCount).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("pickingSound").GetComponent<AudioSource> ().Play ();
-		// The tray's layr sprite is switched to CSH at the moment its second coin appears.
-		GameObject.Find ("layr" + trayCount).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("layr" + trayCount).GetComponent<tk2dSprite> ().GetSpriteIdByName ("CSH"));
-		yield return new WaitForSeconds (0.5f);
-		coinCount++;
+		// Coins are revealed by raising alpha to 1; incrementing coinCount after each reveal shows
+		// the next coinsPerTray consecutive coins.
+		for (int i = 0; i < coinsPerTray; i++) {
+			GameObject.Find ("coins" + coinCount).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+			GameObject.Find ("pickingSound").GetComponent<AudioSource> ().Play ();
+			if (i < coinsPerTray - 1) {
+				coinCount++;
+				yield return new WaitForSeconds (coinInterval);
+			} else {
+				// The tray's layr sprite is switched to CSH at the moment its last coin appears.
+				GameObject.Find ("layr" + trayCount).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("layr" + trayCount).GetComponent<tk2dSprite> ().GetSpriteIdByName ("CSH"));
+				yield return new WaitForSeconds (0.5f);
+				coinCount++;
+			}
+		}
 		GameObject.Find ("machineSound").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", 1.64f, "time", 1.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("machine"), iTween.Hash ("y", machineUpY, "time", 1.5f, "easetype", iTween.EaseType.linear));
 		// The move button unlocks while the machine is still rising, and hint 1 marks it.
 		GameObject.Find ("moveBtn" + trayCount).GetComponent<tk2dButton> ().enabled = true;
 		indication_On (1);
@@ -115,15 +161,15 @@
 	IEnumerator moveTrayOut ()
 	{
 		// The move button slides away in local space before the tray leaves.
-		iTween.MoveTo (GameObject.Find ("moveBtn" + trayCount), iTween.Hash ("x", 0.73f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("moveBtn" + trayCount), iTween.Hash ("x", moveBtnExitX, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("tray" + trayCount), iTween.Hash ("x", 10f,"time", 1.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("tray" + trayCount), iTween.Hash ("x", trayExitX,"time", 1.5f, "easetype", iTween.EaseType.linear));
 		GameObject.Find ("goingSound").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);
 		// Incremented only after the tray has started leaving, so the next moveTrayIn, layr and
 		// moveBtn lookups target the following tray.
 		trayCount++;
-		if (trayCount <= 2) {
+		if (trayCount < trayTotal) {
 			StartCoroutine (moveTrayIn ());
 		}else {
 			GameObject.Find ("finalParticles").GetComponent<ParticleSystem> ().Play ();
@@ -136,8 +182,8 @@
 
 	void next ()
 	{
-		// Loads build index 6.
-		Application.LoadLevel (6);
+		// Loads build index nextLevel, 6 by default.
+		Application.LoadLevel (nextLevel);
 	}
 
 	void indication_On (int ind)
